Migrators record what every WooCommerce record became one call at a time. Each call may first look the map up in the database and then inserts or updates that single row. A step that imports thousands of products or customers therefore spends much of its time on the migration map rather than on the import itself. The map service should also accept a whole batch of results at once. It should keep the same rules as a single save: which run created a map, which run modified it, and which values a null or 0 leaves alone. It should then report how many maps were new and how many were updated.

Today the only way to insert or update a migration map is `SaveAsync`. It takes one source key and a long list of optional values. It calls `GetAsync`, which answers from `_cache` when it can and otherwise runs a `FirstOrDefaultAsync` against the map table. It then creates or fills a `MigrationMap` and calls `_mapRepository.InsertAsync(map, false)` or `UpdateAsync(map, false)`. Each recorded source record therefore costs one write, plus one read unless the step preloaded the type. Callers such as the content image service and the menu helper call it inside their loops, and the coupon and customer migrators compare content hashes per row. So the pattern is one save per record.

Reading many keys at once is already solved. `GetManyAsync` collects the keys missing from the cache, queries them in chunks of `WooCommerceMigrationDefaults.SqlInChunk`, and remembers what it finds. Writing has no counterpart. A migrator that has already gathered a page of results cannot hand them over together. I want a batch save that reuses `GetManyAsync` for the lookup, inserts all new maps in one repository call and updates all existing ones in one more.

The hard part is keeping the rules of the single save identical, because later runs depend on them. A new map gets `CreatedByRunId = runId`. An existing map created by another run gets `ModifiedByRunId = runId`. `SourceId` prefers the given `wpId`, then the value already stored, then `WooKey.Id` of the key. `Slug`, `SourceModifiedUtc`, `ContentHash`, `ExtraJson` and `SourcePath` keep their stored values when the new value is null, and `ParentNopEntityId` does the same when it is 0. `NopEntityName`, `NopEntityId`, `RunId` and `CreatedByPlugin` are always overwritten. If I copied that block into a second method, the two would drift apart the first time someone adds a column. So I move the block into one protected helper, `Apply`, that both paths call. It takes the map, whether it is new, the run id, and the values to write.

Those values need a carrier, because a batch method cannot take fourteen parallel parameters. I add a small `MigrationMapEntry` class with init-only properties that mirror the optional parameters of `SaveAsync`: entity type, source key, nop entity name and id, created-by-plugin flag, slug, parent id, modified date, content hash, extra JSON, source path and `WpId`. The store and the run are passed once per batch, since a step always works within one store and one run. `SaveAsync` keeps its exact signature. It now builds an entry from its parameters and hands it to `Apply`, so every existing caller compiles and stores exactly what it stored before. One detail: the `SourceId` fallback now reads `entry.SourceKey`, which is the same string as the `sourceKey` parameter, so nothing changes there.

The new `SaveManyAsync(storeId, runId, entries)` filters out null entries and entries without a source key. Such an entry could never be found again, because `GetAsync` returns null for an empty key and `GetManyAsync` skips empty keys. If an empty key were treated as new, the batch would insert rows nobody can reach. The method then asks `GetManyAsync` for all remaining keys. That costs one query per chunk of missing keys and nothing for keys already in `_cache`. After that it walks the entries in the order given. A key found in the result is applied to that map as an existing one and collected for update. A key not found gets a new map, created the first time the key appears in the batch and reused after that.

Duplicate keys inside one batch need care. Two sequential `SaveAsync` calls on a new key insert on the first call and update on the second. The second call finds the map in the cache, sees `CreatedByRunId == runId`, leaves `ModifiedByRunId` alone, and keeps the first slug if the second slug is null. Applying both entries in order to the same pending map gives the same final row with a single insert. For example, suppose key A is not yet mapped and the batch holds A with slug "red-shirt" and NopEntityId 7, then A again with slug null and NopEntityId 8. Today two saves leave one row with slug "red-shirt" and NopEntityId 8, after one insert and one update. The batch leaves the same row after one insert and returns (1, 0). For an existing key the two updates collapse into one, because the collected maps are keyed by source key.

A second example covers the run bookkeeping. Key B was created by run 3. Run 5 saves it with a new content hash and a null extra JSON. Under the present lines, one `SaveAsync` sets `ModifiedByRunId = 5` and `RunId = 5`, writes the hash, keeps the old extra JSON and updates the row. In a batch, B comes back from `GetManyAsync`, goes through the same `Apply` with `isNew` false and gets exactly those values. It is then updated together with the other existing maps.

The cache deserves thought. `InsertAsync` with a single entity reads the identity back, so the single save can safely `Remember` its new map. The list overload of the repository's `InsertAsync` probably goes through a bulk copy. I would still have to check whether it reliably writes the generated ids back into the objects. If it does not, and the new maps were remembered, a later `SaveAsync` for the same key would find a cached map with `Id` 0 and call `UpdateAsync` on it, which would update nothing or fail. So the batch deliberately does not remember the maps it inserts. They were never in `_cache` either, because `GetManyAsync` only remembers maps it actually finds. The next lookup of such a key reads the row from the database with its real id. Updated maps are the same objects `GetManyAsync` already remembered, so the cache stays current for them without extra work. I update the comment on `_cache` so it no longer claims that every saved map is kept.

I considered simply looping over the entries and calling `SaveAsync` from the batch method. That would be shorter, but it keeps one write per row, and the writes are the cost I want to remove. I also considered wrapping the loop in a transaction. That would make the batch atomic but would not reduce the number of statements, and the repository's list overloads already handle their own transaction. Publishing events stays off, as in the single save, because the map is internal bookkeeping.

The return value is the number of maps inserted and updated, as a tuple. A step can add these numbers to its progress counters without counting again. An empty or fully filtered batch returns (0, 0) without touching the database. A null `entries` argument is treated like an empty one.

Nothing else in the service changes. The lookups by type, slug, path, source id and run, the undo query, search, `IsMappedAsync` and both deletes behave as before. The class summary gains one sentence saying that results can be recorded singly or in batches, so that a reader of the service finds the batch path.

A test should pin down several things. A batch of entries must leave the same rows as the equivalent sequence of `SaveAsync` calls, including duplicate keys, null values that keep stored data, and `ModifiedByRunId` only for maps created by another run. The counts must exclude skipped entries, and empty keys must produce no rows. After a batch insert, `GetAsync` for a new key must return a map with a non-zero id, because it is read back from the table rather than from the cache.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The migration map: which nopCommerce entity a WooCommerce record became, which run made or last touched it,
 /// and what a later run compares with (content hash, source date) or reads back (slug, path, extra JSON).
+/// Results are recorded one at a time or a batch at once, with the same rules either way.
 /// </summary>
 public class MigrationMapService
 {
@@ -23,7 +24,8 @@
 
     protected readonly IRepository<MigrationMap> _mapRepository;
 
-    //maps read or saved in this scope (a run or a request), by store and source key
+    //maps read or saved in this scope (a run or a request), by store and source key;
+    //maps inserted by a batch save are left out until a lookup reads them back with their ids
     protected readonly ConcurrentDictionary<(int StoreId, string SourceKey), MigrationMap> _cache = new();
 
     #endregion
@@ -53,6 +55,29 @@
         var query = _mapRepository.Table.Where(map => map.StoreId == storeId && map.Id > afterId);
 
         return typeIds.Length == 0 ? query : query.Where(map => typeIds.Contains(map.EntityTypeId));
+    }
+
+    /// <summary>
+    /// Copies what a source record became onto its map; a value left null (or 0) keeps what the map holds.
+    /// </summary>
+    protected virtual void Apply(MigrationMap map, bool isNew, MigrationMapEntry entry, int runId)
+    {
+        if (!isNew && map.CreatedByRunId != runId)
+            map.ModifiedByRunId = runId;
+
+        map.EntityType = entry.EntityType;
+        map.SourceId = entry.WpId > 0 ? entry.WpId : map.SourceId > 0 ? map.SourceId : WooKey.Id(entry.SourceKey);
+        map.NopEntityName = entry.NopEntityName;
+        map.NopEntityId = entry.NopEntityId;
+        map.RunId = runId;
+        map.CreatedByPlugin = entry.CreatedByPlugin;
+        map.Slug = entry.Slug ?? map.Slug;
+        map.ParentNopEntityId = entry.ParentNopEntityId > 0 ? entry.ParentNopEntityId : map.ParentNopEntityId;
+        map.SourceModifiedUtc = entry.ModifiedAt ?? map.SourceModifiedUtc;
+        map.ContentHash = entry.ContentHash ?? map.ContentHash;
+        map.ExtraJson = entry.ExtraJson ?? map.ExtraJson;
+        map.SourcePath = entry.SourcePath ?? map.SourcePath;
+        map.UpdatedOnUtc = DateTime.UtcNow;
     }
 
     #endregion
@@ -178,22 +203,21 @@
         var isNew = map == null;
 
         map ??= new MigrationMap { StoreId = storeId, SourceKey = sourceKey, CreatedByRunId = runId };
-        if (!isNew && map.CreatedByRunId != runId)
-            map.ModifiedByRunId = runId;
-
-        map.EntityType = entityType;
-        map.SourceId = wpId > 0 ? wpId : map.SourceId > 0 ? map.SourceId : WooKey.Id(sourceKey);
-        map.NopEntityName = nopEntityName;
-        map.NopEntityId = nopEntityId;
-        map.RunId = runId;
-        map.CreatedByPlugin = createdByPlugin;
-        map.Slug = slug ?? map.Slug;
-        map.ParentNopEntityId = parentNopEntityId > 0 ? parentNopEntityId : map.ParentNopEntityId;
-        map.SourceModifiedUtc = modifiedAt ?? map.SourceModifiedUtc;
-        map.ContentHash = contentHash ?? map.ContentHash;
-        map.ExtraJson = extraJson ?? map.ExtraJson;
-        map.SourcePath = sourcePath ?? map.SourcePath;
-        map.UpdatedOnUtc = DateTime.UtcNow;
+        Apply(map, isNew, new MigrationMapEntry
+        {
+            EntityType = entityType,
+            SourceKey = sourceKey,
+            NopEntityName = nopEntityName,
+            NopEntityId = nopEntityId,
+            CreatedByPlugin = createdByPlugin,
+            Slug = slug,
+            ParentNopEntityId = parentNopEntityId,
+            ModifiedAt = modifiedAt,
+            ContentHash = contentHash,
+            ExtraJson = extraJson,
+            SourcePath = sourcePath,
+            WpId = wpId
+        }, runId);
 
         if (isNew)
             await _mapRepository.InsertAsync(map, false);
@@ -203,6 +227,48 @@
         Remember(map);
     }
 
+    /// <summary>
+    /// Records what many source records became in one pass: the existing maps are read together, the new ones are
+    /// inserted together and the rest updated together. Entries apply in order, so a key given twice ends as two
+    /// single saves would leave it; an entry without a source key is skipped.
+    /// </summary>
+    /// <returns>The number of maps inserted and the number updated</returns>
+    public virtual async Task<(int Inserted, int Updated)> SaveManyAsync(int storeId, int runId, IEnumerable<MigrationMapEntry> entries)
+    {
+        var list = (entries ?? []).Where(entry => !string.IsNullOrEmpty(entry?.SourceKey)).ToList();
+        if (list.Count == 0)
+            return (0, 0);
+
+        var existing = await GetManyAsync(storeId, list.Select(entry => entry.SourceKey));
+        var created = new Dictionary<string, MigrationMap>(StringComparer.Ordinal);
+        var updated = new Dictionary<string, MigrationMap>(StringComparer.Ordinal);
+
+        foreach (var entry in list)
+        {
+            if (existing.TryGetValue(entry.SourceKey, out var map))
+            {
+                Apply(map, false, entry, runId);
+                updated[entry.SourceKey] = map;
+                continue;
+            }
+
+            if (!created.TryGetValue(entry.SourceKey, out map))
+                created[entry.SourceKey] = map = new MigrationMap { StoreId = storeId, SourceKey = entry.SourceKey, CreatedByRunId = runId };
+
+            Apply(map, true, entry, runId);
+        }
+
+        //a bulk insert may not read the new ids back, so the new maps are not remembered here
+        if (created.Count > 0)
+            await _mapRepository.InsertAsync(created.Values.ToList(), false);
+
+        //the updated maps are the ones the lookup above already remembered
+        if (updated.Count > 0)
+            await _mapRepository.UpdateAsync(updated.Values.ToList(), false);
+
+        return (created.Count, updated.Count);
+    }
+
     public virtual async Task DeleteAsync(MigrationMap map)
     {
         await _mapRepository.DeleteAsync(map, false);
@@ -219,3 +285,40 @@
 
     #endregion
 }
+
+/// <summary>
+/// What a source record became, for recording many maps at once; a value left null (or 0) keeps what an earlier
+/// save stored.
+/// </summary>
+public class MigrationMapEntry
+{
+    public WooEntityType EntityType { get; init; }
+
+    public string SourceKey { get; init; }
+
+    public string NopEntityName { get; init; }
+
+    public int NopEntityId { get; init; }
+
+    public bool CreatedByPlugin { get; init; }
+
+    public string Slug { get; init; }
+
+    public int ParentNopEntityId { get; init; }
+
+    /// <summary>
+    /// When the source record was last modified
+    /// </summary>
+    public DateTime? ModifiedAt { get; init; }
+
+    public string ContentHash { get; init; }
+
+    public string ExtraJson { get; init; }
+
+    public string SourcePath { get; init; }
+
+    /// <summary>
+    /// The source id; 0 keeps the stored one or reads it from the source key
+    /// </summary>
+    public long WpId { get; init; }
+}
